The Apply Payment ribbon creates several entries in a dormant state: the auto-apply and discounts/credits buttons start disabled, and the enable payment button and the print credit memo menu item start collapsed. Nothing in the class offers a way to wake them up. Any caller would have to know the collection keys and the exact descriptor type behind each one. The payment form needs a simple, safe way to do three things: enable or disable the two apply buttons together, and show or hide each of the two collapsed entries. The initial state should stay exactly as it is today.

The constructor fills `_dataCollection` with descriptors for the payment form's ribbon. Most are live from the start, but five are not. The auto-apply button and the discounts/credits button are built with `IsEnabled = false`. The enable payment `ButtonData` and the print credit memo `MenuItemData` are built with `Visibility = Visibility.Collapsed`. The comments beside them promise that "some other code" will flip these properties later. Yet the class gives that other code no way in. The only hook is the indexed collection inherited from `BaseRibbonControl`, which is probably protected, so outside code may not reach it at all.

Even where a caller could reach it, the call would be awkward and fragile. The caller has to pick the right key from `StringResources` and cast the entry to the right descriptor type. `CustomizeBaseObjs` already documents the danger: a wrong cast throws `InvalidCastException`. The print credit memo entry is a `MenuItemData`, while the others are `ButtonData`. That is exactly the kind of detail a caller in the form or view model should not have to remember. The class that creates the entries knows their keys and their types, so it is the natural owner of the operations that change their state.

I want three small public methods. `SetApplyButtonsEnabled(bool)` sets `IsEnabled` on the auto-apply button and the discounts/credits button together. `SetEnablePaymentButtonVisible(bool)` and `SetPrintCreditMemoVisible(bool)` each show or collapse one entry. A private static helper, `ToVisibility`, maps the flag to `Visibility.Visible` or `Visibility.Collapsed`. All of them go in a new "Public methods" region placed before the existing private one, and the helper sits after `CustomizeBaseObjs`.

I pair the two apply buttons deliberately. They are declared one after the other, both start disabled, and both are `TxnBtn` entries that act on the payment being applied. The comment on the discounts button already describes it as "like the auto-apply button above". Enabling one without the other would leave the ribbon half ready. One method that moves both keeps them in lockstep. I also considered two separate setters. They would invite exactly the inconsistent state the pairing avoids, and no caller is likely to need them apart.

The code suggests a more generic option: a single `SetVisible(string key, bool)` that works for any entry. I reject it. It would push key selection back onto the caller. It would also have to guess whether the entry is a `ButtonData` or a `MenuItemData`, or else rely on a shared base type that I would still need to confirm. It would also let callers reveal `KeyIPDSpotRP`. That entry is a collapsed `QBCmd` button with no `CmdValue`, so showing it would give the user a button whose command is empty. Naming each operation keeps the casts correct by construction and leaves that entry untouched, because it is not ready to be shown.

For visibility I map `false` to `Collapsed` rather than `Hidden`. That matches how the entries start, so hiding an entry again returns it to exactly its initial state. A hidden entry then takes no space in the layout, just as before anything was shown. Putting the mapping in one helper keeps both visibility setters from disagreeing about this.

The initial state does not change. The constructor assigns the same objects with the same property values in the same order. `CustomizeBaseObjs` still runs last and still touches only the base entries under `KeyPrintButton`, `KeyQuickRptButton` and `KeyTxnJrnlButton`. The factory's `new AppPayRibbonControl(this.commonControlData)` keeps compiling and yields an identical collection. The new methods matter only when someone calls them.

Here is a concrete example. Right after construction, the auto-apply and discounts/credits entries both report `IsEnabled` false, and there is no sanctioned way to change that. After `SetApplyButtonsEnabled(true)`, both report true. After `SetApplyButtonsEnabled(false)`, both are false again. Likewise, the `MenuItemData` under `KeyPrintCreditMemo` starts with `Visibility.Collapsed`. `SetPrintCreditMemoVisible(true)` makes it `Visibility.Visible`, and `SetPrintCreditMemoVisible(false)` makes it `Visibility.Collapsed` again, never `Hidden`. The enable payment button behaves the same way through its own setter.

There are a few edge cases. Repeated calls with the same value are harmless, because each call only assigns the property. The casts are safe as long as nothing replaces these four keys with a different descriptor type. The constructor creates them with known types, and `CustomizeBaseObjs`, which runs after, replaces none of them. The casts in the new methods also match the types used in the initializers. Whether the ribbon redraws at once depends on `ButtonData` and `MenuItemData` raising change notification for `IsEnabled` and `Visibility`. They are probably built that way, since they are bound data descriptors, but that still has to be checked. If they do not notify, the new state would only appear when the ribbon rebinds.

Several comments become outdated and need updating. The auto-apply comment says the button stays unclickable "until some other code sets IsEnabled to true", so it should now point at the method that does so. The discounts comment should say that it is toggled together with auto-apply. The comment on the enable payment button says it stays hidden until its `Visibility` changes, and the comment on the print credit memo item says it is hidden from the menu; both should now name the setter that changes it. Apart from these comments, the constructor's text and behaviour stay as they are.

A test should pin down four things. First, a freshly built `AppPayRibbonControl` still has both apply buttons disabled and both dormant entries collapsed. Second, `SetApplyButtonsEnabled(true)` enables exactly those two buttons and no other entry. Third, each visibility setter moves only its own entry between `Visible` and `Collapsed`. Fourth, turning a setting off after turning it on restores the exact initial values. The test should also confirm that `KeyIPDSpotRP` remains collapsed throughout, since none of the new methods is meant to touch it.

This is a small addition, but it turns the comments' vague "some other code" into a specific, typed entry point. It keeps the knowledge of keys and descriptor types where the entries are defined.

@@ -66,8 +66,8 @@
                 ToolTipDescription = StringResources.FindCustOrInvTooltip
             };
 
-            // Starts disabled, so it cannot be clicked until some other code sets IsEnabled to
-            // true.
+            // Starts disabled, so it cannot be clicked until SetApplyButtonsEnabled(true) enables
+            // it together with the discounts and credits button.
             _dataCollection[StringResources.KeyAutoApplyPaymentButton] = new ButtonData
             {
                 Label = StringResources.LabelAutoApplyPaymentButton,
@@ -80,8 +80,8 @@
                 ToolTipDescription = StringResources.AutoapplypaymentTooltip
             };
 
-            // Starts disabled, like the auto-apply button above, and uses the same TxnBtn pattern
-            // of key as command value.
+            // Starts disabled, like the auto-apply button above, and is switched on and off with it
+            // by SetApplyButtonsEnabled. It uses the same TxnBtn pattern of key as command value.
             _dataCollection[StringResources.KeyDiscountsCreditsButton] = new ButtonData
             {
                 Label = StringResources.LabelDiscountsCreditsButton,
@@ -155,7 +155,7 @@
             };
 
             // This entry is a MenuItemData, so its text goes in Header instead of Label. It starts
-            // collapsed and so is hidden from the menu.
+            // collapsed and so is hidden from the menu until SetPrintCreditMemoVisible(true) shows it.
             _dataCollection[StringResources.KeyPrintCreditMemo] = new MenuItemData
             {
                 Header = StringResources.LabelPrintCreditMemo,
@@ -166,7 +166,7 @@
             };
 
             // A collapsed TxnBtn: like the other TxnBtn entries it uses its key as the command
-            // value, but it stays hidden until Visibility is changed.
+            // value, but it stays hidden until SetEnablePaymentButtonVisible(true) shows it.
             _dataCollection[StringResources.KeyEnablePaymentButton] = new ButtonData
             {
                 Label = StringResources.LabelEnablePaymentButton,
@@ -186,6 +186,39 @@
 
         #endregion Constructor
 
+        #region Public methods
+
+        /// <summary>
+        /// Enables or disables the auto-apply and discounts/credits buttons together. Both start
+        /// disabled and only make sense once the form has a payment to apply.
+        /// </summary>
+        /// <param name="isEnabled">true to make both buttons clickable, false to disable them again</param>
+        public void SetApplyButtonsEnabled(bool isEnabled)
+        {
+            ((ButtonData)_dataCollection[StringResources.KeyAutoApplyPaymentButton]).IsEnabled = isEnabled;
+            ((ButtonData)_dataCollection[StringResources.KeyDiscountsCreditsButton]).IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Shows or collapses the enable payment button, which starts collapsed.
+        /// </summary>
+        /// <param name="isVisible">true to show the button, false to collapse it again</param>
+        public void SetEnablePaymentButtonVisible(bool isVisible)
+        {
+            ((ButtonData)_dataCollection[StringResources.KeyEnablePaymentButton]).Visibility = ToVisibility(isVisible);
+        }
+
+        /// <summary>
+        /// Shows or collapses the print credit memo menu item, which starts collapsed.
+        /// </summary>
+        /// <param name="isVisible">true to show the menu item, false to collapse it again</param>
+        public void SetPrintCreditMemoVisible(bool isVisible)
+        {
+            ((MenuItemData)_dataCollection[StringResources.KeyPrintCreditMemo]).Visibility = ToVisibility(isVisible);
+        }
+
+        #endregion Public methods
+
         #region Private methods
 
         /// <summary>
@@ -200,6 +233,16 @@
             ((ButtonData)_dataCollection[StringResources.KeyTxnJrnlButton]).ToolTipDescription = StringResources.TxnJournalPaymentTooltip;
         }
 
+        /// <summary>
+        /// Maps a show/hide flag to the visibility used by the collapsed entries: Visible or
+        /// Collapsed, never Hidden, so a hidden entry takes no room in the layout, as at start.
+        /// </summary>
+        /// <param name="isVisible">true for Visible, false for Collapsed</param>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         #endregion Private methods
     }
 }
